Play time on phones is overstated. When a player sends the game to the background, the clock keeps running, so an hour in a pocket counts as an hour played, and anything gated on total play time unlocks too early. A device clock set back even subtracts time. Count only time with the game in the foreground, and never let a span reduce the total.

We also can't tell how long people play in one go. Make the length of the current play session and the longest session so far available. Short interruptions and scene changes shouldn't end a session; a long absence should.

AddPlayTime is the only place in these lines where the total grows. It reads the current time, adds endTime minus startTime to totalGameTime and restarts the clock. That is correct only if the game is on screen for the whole span, and nothing here checks that. The span is plain wall-clock time between two calls, whatever happens in between.

On a phone that assumption fails all the time. The player takes a call, switches apps or turns off the screen, and the process usually stays alive. Suppose startTime is 1000, the player leaves at 1600, returns at 5200, and the next AddPlayTime comes at 5300. Today the total grows by 4300 seconds, although only 700 of them were played.

The error matters outside the statistics too. Banner ads and the rating prompt both compare totalGameTime with a minimum number of seconds, so a player with little real play can pass those limits just by leaving the game in the background. After this change they get there later, on time actually played. That is the wanted difference. Totals already stored stay as they are, because nothing tells me which part of them was background time.

Unity tells a behaviour about exactly this moment through OnApplicationPause. On a pause I add the span up to that point and then stop the clock by setting startTime to -1. On the return I set startTime to the current time. In the example the pause at 1600 adds 600, the return at 5200 adds nothing, and the call at 5300 adds 100, which gives 700. It also means the span is added before the system may kill the backgrounded process, instead of waiting for a later call that might never come.

A stopped clock needs a representation, and the file already uses -1 for a static value that is not yet read, so I use the same convention for startTime. AddPlayTime returns at once when startTime is negative and leaves the clock stopped; otherwise a call during a pause would quietly start it again. The initial value becomes -1 as well. At present the field starts at 0, so a call before the clock is first set would add the whole current timestamp, somewhere around 1700000000 seconds, to the total. With -1 that call adds nothing.

The other bad span is the negative one. If startTime is 5000 and the clock then reads 4400, the present subtraction gives -600 and the saved total shrinks. The new calculation limits the span to zero at the bottom, so the total stays put and the clock restarts from 4400. I considered an upper limit for forward jumps, but a long map and a jumped clock look the same from here, and any limit would cut real play from someone. I leave that case alone.

For session length I considered reusing programStartTime. That measures how long the process has existed, background included, so it has the very fault I am removing. Instead every span that goes into totalGameTime also goes into a session counter. The counter is static because a scene probably brings its own manager, and a field on the instance would then lose the session at every scene change. The two figures can't drift apart in what they count, since they are fed the same number in the same place.

Deciding when a session ends needs a rule. One session per process is the simplest, but a process can survive in memory from morning to evening, and two separate sittings would then merge into one long session and spoil the record. Ending it on every pause is wrong in the other direction, because an incoming call, or probably a full-screen ad, would cut it. So the pause remembers its time, and coming back after 30 minutes or more begins a new session. In the example the absence is 3600 seconds, so the session restarts at 0 on return, holds 100 at 5300, and the longest session stays 600. Had the player returned at 1900 and the next call come at 2000, the absence would be 300 seconds, and both the session and the longest session would be 700. This rule affects only the play time figures; the session-start action mentioned in the header is still sent once per process.

The current session should be usable in the middle of a map, while the stored counter only grows when AddPlayTime runs. The getter therefore adds the span still open on the live instance, if there is one. Both it and AddPlayTime go through one small method that takes the end time, so the zero limit and the state after a reset are handled once. AddPlayTime also reads the time once now and restarts from the same value. Today it reads it twice, and a second that ticks over between the two readings is lost.

The longest session has to survive a restart. I could make it another SavedValue.Int, but those rely on being loaded first, and the figure should be on disk straight away, since a pause can be the last thing the process does. The header already describes a pattern for launch statistics, stored through PlayerPrefsEnc and read lazily, so I follow it with a new key and write only when the record is beaten. Existing keys keep their names and meaning. During a record session that is one write per AddPlayTime call, which should be rare enough.

ResetAll makes the current instance stop writing time. The new statics outlive that instance, so without more care the next manager would carry the old session on and could write it back as a record. I set the session to 0 and mark the longest one as unread, so the next read takes whatever is in storage. ResetAll does not erase the stored record itself; whoever triggers the reset probably clears the preferences, and that still has to be checked.

The order of Unity callbacks needs a little attention. A behaviour can receive OnApplicationPause with false near startup, without any pause before it. I react to a return only when a pause time was recorded, so that call does nothing. If a pause comes before the clock was first started, AddPlayTime has nothing to add, and the clock begins on return. Start probably sets startTime again after that, which is harmless. I leave OnApplicationFocus out on purpose: the on-screen keyboard can take focus while the player is still in the game.

Two things are worth checking on a device. One is whether assigning totalGameTime.value reaches storage before a backgrounded process is killed, or only marks it for a later save. The other is whether PlayerPrefsEnc.Instance is still usable when AddPlayTime runs during teardown, because a new record is written there. On Android a pause normally comes before the game goes away, so by then the clock is usually stopped and the method returns early.

Tests should drive the time and pin the figures above: 600 plus 100 around a pause instead of 4300, a span of zero when the clock runs backwards, and no growth when AddPlayTime is called while paused. An absence of 1799 seconds should keep the session and one of 1800 should end it. A return without a recorded pause should change nothing, a shorter second session should leave the record alone, and after ResetAll the session should read 0. The plain case, where the game runs for ten seconds and AddPlayTime adds at least ten, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps launch statistics and play time. The first-run time and the startup count are stored
  * through PlayerPrefsEnc and loaded lazily, while map starts and total play time are saved values.
  * Start sends one session-start action per process, plus a first-start action on the first launch.
- * AddPlayTime adds the time since the last recorded start.
+ * AddPlayTime adds the time since the last recorded start. The clock stops while the app is in
+ * the background. The same time also counts towards the current play session, which survives
+ * scene changes and short absences; the longest session is stored through PlayerPrefsEnc.
  */
 using UnityEngine;
 using static ShmUtils;
@@ -11,6 +13,12 @@
 {
     private const string firstRunKey = "playerStatisticsManager/firstRun";
     private const string startupCountKey = "playerStatisticsManager/startupCount";
+    private const string longestSessionKey = "playerStatisticsManager/longestSession";
+
+    /// <summary>
+    /// Seconds in the background after which coming back begins a new play session.
+    /// </summary>
+    private const int sessionBreakSeconds = 30 * 60;
 
     /// <summary>
     /// -1 means not yet read in this process.
@@ -18,11 +26,25 @@
     private static int _firstRun = -1;
     private static int _programStartTime = -1;
     private static int _startupCount = -1;
+    private static int _longestSessionTime = -1;
+
+    /// <summary>
+    /// Time already added in this play session. Static, so the session goes on in the next scene.
+    /// </summary>
+    private static int _sessionPlayTime = 0;
 
 	public static SavedValue.Int mapStartCount = new SavedValue.Int("PlayerStatisticsManager/mapStartCount", 0);
 	public static SavedValue.Int totalGameTime = new SavedValue.Int("PlayerStatisticsManager/totalGameTime", 0);
 
-    private int startTime;
+    /// <summary>
+    /// Start of the span not yet added to the play time; -1 while the clock is stopped.
+    /// </summary>
+    private int startTime = -1;
+
+    /// <summary>
+    /// When the app went to the background; -1 while it is in the foreground.
+    /// </summary>
+    private int pauseTime = -1;
 
 	private bool dontWriteTime = false;
 
@@ -62,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds played in the current session, including the span not yet added.
+    /// </summary>
+    public static int sessionPlayTime
+    {
+        get
+        {
+            return _sessionPlayTime + (Instance ? Instance.GetUnaddedTime(ZalvovexTime.realWorldUtcTime) : 0);
+        }
+    }
+
     public static int timeSinceInstall
     {
         get
@@ -91,6 +124,23 @@
     }
 
 
+    /// <summary>
+    /// Seconds played in the longest session, as of the last AddPlayTime.
+    /// </summary>
+    public static int longestSessionTime
+    {
+        get
+        {
+            if (_longestSessionTime < 0)
+            {
+                _longestSessionTime = PlayerPrefsEnc.Instance.GetInt(longestSessionKey, 0);
+            }
+
+            return _longestSessionTime;
+        }
+    }
+
+
     private static bool firstStartSent = false;
 
     private static bool sessionStartSent = false;
@@ -107,6 +157,20 @@
     private int Initialize()
     {
         return firstRun + programStartTime + startupCount;
+    }
+
+    /// <summary>
+    /// Length of the open span at endTime. It is 0 while the clock is stopped, after ResetAll, and
+    /// when the device clock was set back during the span.
+    /// </summary>
+    private int GetUnaddedTime(int endTime)
+    {
+        if (dontWriteTime || startTime < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, endTime - startTime);
     }
 
     private void Start()
@@ -143,18 +207,59 @@
 
     /// <summary>
     /// Adds the time since startTime and restarts the clock, so repeated calls never count the same
-    /// span twice; after ResetAll, only the restart happens.
+    /// span twice; after ResetAll, only the restart happens. A stopped clock stays stopped.
     /// </summary>
     public void AddPlayTime()
     {
-		if (!dontWriteTime)
+        if (startTime < 0)
+        {
+            return;
+        }
+
+		int endTime = ZalvovexTime.realWorldUtcTime;
+		int playTime = GetUnaddedTime(endTime);
+
+		if (playTime > 0)
 		{
-			int endTime = ZalvovexTime.realWorldUtcTime;
-
-			totalGameTime.value += endTime - startTime;
+			totalGameTime.value += playTime;
+			_sessionPlayTime += playTime;
+
+			if (_sessionPlayTime > longestSessionTime)
+			{
+				_longestSessionTime = _sessionPlayTime;
+
+				PlayerPrefsEnc.Instance.SetInt(longestSessionKey, _longestSessionTime);
+				PlayerPrefsEnc.Instance.Save(false);
+			}
 		}
 
-        startTime = ZalvovexTime.realWorldUtcTime;
+        startTime = endTime;
+    }
+
+    /// <summary>
+    /// Stops the clock while the app is in the background. A long absence ends the play session.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        int now = ZalvovexTime.realWorldUtcTime;
+
+        if (paused)
+        {
+            AddPlayTime();
+
+            startTime = -1;
+            pauseTime = now;
+        }
+        else if (pauseTime >= 0)
+        {
+            if (now - pauseTime >= sessionBreakSeconds)
+            {
+                _sessionPlayTime = 0;
+            }
+
+            startTime = now;
+            pauseTime = -1;
+        }
     }
 
     private void OnDisable()
@@ -165,5 +270,9 @@
 	public static void ResetAll()
 	{
 		Instance.dontWriteTime = true;
+
+		// These outlive the instance: start the session over and read the longest one again.
+		_sessionPlayTime = 0;
+		_longestSessionTime = -1;
 	}
 }
